A ClientHello can list every cipher suite it offers, but callers can only test or match the curves it offers one at a time, and cannot find out which extension types it carries. Code that inspects or reports on a hello needs both lists, complete and in the order offered. A missing or malformed part should shorten the list, not throw. Existing members must behave as they do now.

The class already lets a caller take the whole suite offer away as data: dbgfi hands back a view of ushort values made with bijxv.jlcli, and one caller uses it that way. Curves have no such counterpart. Callers go through nfdwk, which answers whether one given curve is offered, or rojyc, which picks one. To learn the full offer they would have to probe every possible value, and even then the order would be lost. The extension types are worse off, because the raw block sits in junaf and no member beside dbgfi turns it into a list of ids.

For curves, the scanner that nfdwk relies on already does the reading. Its comment states the contract: it returns the first callback result that differs from p1, and short or malformed data yields p1. If p1 is false and the callback records the value and always returns false, no result ever differs, so every value gets visited. That is better than a second parser for the same data, which could drift away from what nfdwk accepts. It also means a value of zero is listed like any other, since the result type is bool and not the value itself.

The extension block needs its own small walk, because its entries vary in length while the suite scanner steps over fixed pairs. Each entry is a two-byte type, a two-byte length and then that many bytes. A hello built locally keeps its server name apart from junaf, so type 0 has to be put first when serverNameBytes is set, or the list would leave out something that is sent. Padding is left out on purpose: it is filler added while writing and says nothing about what the hello offers. I return the same grzng<ushort> type as dbgfi, so callers handle all three lists alike.

Take curve data 00 04 00 17 00 18. Today a caller can ask about 23 and get true, but cannot get the list; the new member gives 23, 24. Take a junaf of 00 0A 00 04 00 02 00 17 00 17 00 00. Today nothing reports its types; the walk reads type 10, moves to offset 8, reads type 23 with length zero, and stops at 12, giving 10, 23. With 00 0A 00 09 00 02 the first entry would end at 13 in a block of 6, so the list is empty.

Tests should pin those three cases, plus a block whose second entry is cut short, where the first type must still be listed. They should also cover a hello with no extensions, which gives two empty lists, and a built hello with a server name and extra extension bytes, where 0 comes before the types from junaf. Both members only read state, so nothing that existing callers get from the class changes.

@@ -160,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// Returns every curve value offered, in the order offered; the list is empty when the
+		/// extension is missing or malformed.
+		/// </summary>
+		public grzng<ushort> OfferedCurves()
+		{
+			var list = new List<ushort>();
+			// The callback always returns false, so every value is visited.
+			ScanOfferedValues((n) => { list.Add((ushort)n); return false; }, false);
+
+			return bijxv.jlcli<ushort>(list.ToArray());
+		}
+
+		/// <summary>
 		/// Walks the extension's two-byte length prefix and then its two-byte values, returning the
 		/// first callback result that differs from p1; short or malformed data yields p1.
 		/// </summary>
@@ -193,6 +206,29 @@
 			var list = new List<ushort>();
 			// The callback always returns false, so every pair is visited.
 			AnyCipherSuite(cs => { list.Add((ushort)cs); return false; });
+
+			return bijxv.jlcli<ushort>(list.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the type of every extension in this hello, in order and without any padding
+		/// added on writing; the list ends before the first entry that does not fit in junaf.
+		/// </summary>
+		public grzng<ushort> OfferedExtensions()
+		{
+			var list = new List<ushort>();
+			// A built hello keeps its server name, type 0, apart from junaf and writes it first.
+			if (serverNameBytes != null) list.Add(0);
+
+			var offset = 0;
+			// Each entry is a two-byte type, a two-byte length and that many bytes.
+			while (junaf != null && offset + 4 <= junaf.Length)
+			{
+				var end = offset + 4 + (junaf[offset + 2] << 8 | junaf[offset + 3]);
+				if (end > junaf.Length) break;
+				list.Add((ushort)(junaf[offset] << 8 | junaf[offset + 1]));
+				offset = end;
+			}
 
 			return bijxv.jlcli<ushort>(list.ToArray());
 		}
